When editing a calving event, the calf sex screen hides the Next button, so the only way forward is to pick a sex again from the list. Users who only want to step past this screen must re-enter a value. Editing should allow continuing with the recorded sex unchanged.

Today `Initialise` always makes the Next button invisible. The comment explains why: tapping a list row both records the choice and advances. That holds for a new event, where a choice is required. It does not hold for an edit. This screen is reached through `StartEdit` from the calving event summary, so in an edit the event already has a sex recorded. The only way forward from this screen is a row tap, which calls one of the `Mark...` methods on `ViewModel` again. A user who opened the step only to look, or who is walking through the edit flow, has no "keep as is" path.

The list already offers a plain navigation path: `NavigateToScreen(GetNextScreen(true))` runs after the switch in `ListView_ItemClick`. The simplest fix is to leave Next visible when `IsEdit` is true. Its click handler would use the same interaction guard and navigation, but skip the switch, so the view model is not touched. I prefer this to adding a "keep current" row to the list. The options come from the `EnterCalfSexOption` enum and are read back by adapter position, and a row that is not an enum value would break that mapping.

For a new event (`IsEdit` false, pending or not), nothing changes: Next stays invisible and the list filtering is untouched. For an edit, the list still shows only Heifer and Bull. Tapping Bull still calls `MarkAsBull()` and advances. Pressing Next now advances with no `Mark...` call, so a previously recorded Heifer stays Heifer.

The new handler calls `DisableInteraction()` when it runs, just as the list does. A double tap on Next therefore navigates once, and a Next press followed by a row tap cannot both fire. The base class probably does not wire its own click on `NextButton`, since the screen has always hidden it, but that still needs checking to rule out a second navigation. A test should cover two things. In edit mode, pressing Next navigates without changing the event's sex. In non-edit mode, the button is still invisible.

@@ -38,9 +38,18 @@
 			ForceShowDiscard = true;
 
 			var nextButton = FindViewById<Button>(Resource.Id.NextButton);
-			// Hidden because tapping a list row both records the choice and advances, so there is
-			// nothing left for Next to do.
-			nextButton.Visibility = global::Android.Views.ViewStates.Invisible;
+			if (IsEdit)
+			{
+				// When editing, Next lets the user keep the sex already recorded and move on
+				// without picking it again from the list.
+				nextButton.Click += NextButton_Click;
+			}
+			else
+			{
+				// Hidden because tapping a list row both records the choice and advances, so there is
+				// nothing left for Next to do.
+				nextButton.Visibility = global::Android.Views.ViewStates.Invisible;
+			}
 
 			var sexes = EnumUtil.ToList<CalfSexViewModel.EnterCalfSexOption>();
 			// Example: a new, non-pending event keeps all four options, while an edit offers only
@@ -91,6 +100,16 @@
 			NavigateToScreen(GetNextScreen(true));
 		}
 
+		private void NextButton_Click(object sender, System.EventArgs e)
+		{
+			if (!InteractionEnabled)
+				return;
+			DisableInteraction();
+
+			// Leaves the view model untouched, so the sex already recorded on the event stands.
+			NavigateToScreen(GetNextScreen(true));
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
